When an existing organization is edited, the wizard cannot say what the user changed. The site it returns at the end is the same cached object that was loaded, already overwritten with the new values, so a summary or a caller has nothing left to compare against.

The wizard should be able to report, in edit mode, which general fields now differ from the loaded site and which services were added or dropped. A field that merely went from null to blank is no change. A new organization reports nothing. The saved site must stay as it is today.

In edit mode the SiteInfo property takes OrginalSiteInfo, passes it to GetSiteInfo and returns it. The comment above it says plainly that the cached original is overwritten in place. Once anyone has read SiteInfo, the object named as the original carries the pages' values, and the loaded ones are gone from it.

That matters to whoever wants to confirm an edit. The summary page reads the wizard's SiteInfo, and so does the page that creates organizations. With only that object, a summary can show the final state, but it cannot say that a phone number is new or that a service is about to disappear. The second of those is probably what an administrator most wants to notice before finishing.

The obvious cure is to stop overwriting the cached object and compare two SiteInfo instances. I reject it because it changes what SiteInfo returns, and other code may depend on getting the loaded object back with its identifiers and any fields the pages never touch. A deep copy would need knowledge of every member of SiteData and VirtualServiceInfo, which this class does not have. Fetching the site again from the engine costs a call and could return something another administrator has saved in the meantime.

SetSiteInfo is a better place to act. It already spreads the stored site into the page dictionaries, at a moment when the loaded values are still intact. Keeping a second set there is cheap: the general fields are strings, so copying them into a separate dictionary is a real snapshot. I put it in defaultValues beside generalData, under originalGeneralData, so that it travels with the wizard's data the way the page data does, and not in an instance field with a lifetime of its own.

It has to be a separate dictionary, not a second reference to the same one, because a page may well write its input straight into the dictionary it was given. So I move the filling of the fields into CreateGeneralData and call it twice. The keys, the values and the short name condition remain the ones SetSiteInfo uses now, and generalData ends up with the same content.

For services, keeping the reference to info.Services is enough. GetSiteInfo does not alter that array; it assigns a newly built one to the site, so the loaded array still lists the loaded services afterwards. The elements are shared, though. The same VirtualServiceInfo objects are what the configuration pages receive, so a changed setting inside a service shows up on both sides and cannot be detected this way.

Because of that limit I do not offer a single yes-or-no answer to whether anything changed. It would say no after an edit that only touches the settings of a service that stays, and a caller could use it to skip saving. Three narrower properties, ChangedGeneralFields, AddedServices and RemovedServices, promise only what they can keep, and the comment on AddedServices states that altered settings are not reported.

The service comparison must agree with what is really saved. The existing comment in GetSiteInfo notes that a selected service without a config entry is left out silently. If I compared raw selections, such a service would be announced as added and then never reach the site. I therefore turn that part of GetSiteInfo into GetConfiguredServices and let both the saved site and the comparison use it. The loop itself stays untouched; only its result is returned instead of being assigned directly.

Take a site loaded with contact_phone "555-0100", which the user changes to "555-0199". Today SiteInfo returns a site whose ContactPhone is "555-0199", and OrginalSiteInfo, being the same object while cached, says "555-0199" too, so a comparison finds nothing. With the snapshot, originalGeneralData still holds "555-0100", and ChangedGeneralFields returns one entry, "contact_phone", whether it is read before or after SiteInfo.

For services, take a site loaded with IDs 7 and 9, where the user deselects 9 and selects and configures 12. The saved services are 7 and 12, as today. AddedServices now yields the entry for 12 and RemovedServices the one for 9. If 12 is selected but has no config, the saved services are just 7, AddedServices is empty and RemovedServices still gives 9. Matching goes by ServiceID.ID, not by object identity, since a page may replace a config object for a service that stays.

Null needs care in the general fields. A site may well come back with a null custom field while a text box hands back an empty string, and reporting that as a change would fill the summary with noise. SameText treats null and zero-length text as equal and otherwise compares exactly, so a difference in case or in surrounding spaces does count. A field that had text and is now blank is reported, as it should be.

In add mode no site is loaded, so neither snapshot exists and all three properties return empty arrays. The add-service wizard derives from this class and overrides SetSiteInfo. If its override does not call the base method, no snapshot is stored there and the lists are empty as well, which is safer than claiming removals for a wizard meant to add. Should it call the base, ChangedGeneralFields also checks that generalData contains "name" before comparing, so a missing general page does not look like every field being cleared.

I considered taking the snapshot in DoSetDefaults so that derived wizards always get one. That would make the add-service wizard read parts of the site its own override may not need, and it could give misleading removals there. Leaving it inside SetSiteInfo keeps the recorded values next to the code that hands them to the pages, and a subclass can opt in by calling the base method.

Tests should pin down the phone example, including a second read after SiteInfo has been called; null against empty text; the services example with and without a config for 12; and empty results for a new organization. One more should check that generalData and the returned services are unchanged for an edit with no input, and that writing into generalData leaves originalGeneralData alone. Showing the lists on the summary page is separate work, because that page has its own layout and texts.

@@ -2,7 +2,9 @@
  * Runs the add and edit organization wizard. It fixes the page sequence, seeds page data from an
  * existing site in edit mode, and turns the pages' dictionaries back into a SiteInfo and an admin
  * UserData. Pages exchange data through the Data keys "generalData", "servicesData",
- * "servicesSettings" and "adminData". Provisioning-engine lookups for the original site, active
+ * "servicesSettings" and "adminData". In edit mode "originalGeneralData" and "originalServices"
+ * keep the site as it was loaded, to tell what the pages changed.
+ * Provisioning-engine lookups for the original site, active
  * services, pools and enabled plans are stored under fixed cache keys and reused while cached.
  */
 namespace Minonex.CP.ispadmin.sites {
@@ -100,7 +102,8 @@
 	
 	/// <summary>
 	/// In edit mode this is the cached original object, which GetSiteInfo overwrites in place, so
-	/// the cached copy also carries the pages' edits.
+	/// the cached copy also carries the pages' edits. ChangedGeneralFields, AddedServices and
+	/// RemovedServices tell what differs from the site as it was loaded.
 	/// </summary>
 	public SiteInfo SiteInfo {
 		get {
@@ -115,33 +118,69 @@
 			return siteInfo;
 		}
 	}
+
+	/// <summary>
+	/// The generalData keys, such as "contact_phone", whose value differs from the loaded site.
+	/// Null and empty text count as equal. Empty in add mode and without a general page.
+	/// </summary>
+	public string[] ChangedGeneralFields {
+		get {
+			ArrayList changed = new ArrayList();
+			IDictionary original = Data["originalGeneralData"] as IDictionary;
+			IDictionary current = Data["generalData"] as IDictionary;
+			if ( original != null && current != null && current.Contains("name") ) {
+				foreach ( DictionaryEntry field in original ) {
+					if ( !SameText(field.Value as string, current[field.Key] as string) ) {
+						changed.Add(field.Key);
+					}
+				}
+			}
+			return (string[])changed.ToArray(typeof(string));
+		}
+	}
+
+	/// <summary>
+	/// Services the edited site gets that the loaded one did not have. Empty in add mode. Altered
+	/// settings of a service that stays are not reported.
+	/// </summary>
+	public VirtualServiceInfo[] AddedServices {
+		get {
+			VirtualServiceInfo[] original = Data["originalServices"] as VirtualServiceInfo[];
+			if ( original == null ) { return new VirtualServiceInfo[0]; }
+			return ExceptServices(GetConfiguredServices(), original);
+		}
+	}
+
+	/// <summary>
+	/// Services of the loaded site that the edited one no longer has. Empty in add mode.
+	/// </summary>
+	public VirtualServiceInfo[] RemovedServices {
+		get {
+			VirtualServiceInfo[] original = Data["originalServices"] as VirtualServiceInfo[];
+			if ( original == null ) { return new VirtualServiceInfo[0]; }
+			return ExceptServices(original, GetConfiguredServices());
+		}
+	}
 	
 	/// <summary>
 	/// The reverse of GetSiteInfo: it spreads a stored site into the page dictionaries. The short
 	/// name is copied only when Globals.HasShortName is set. Each service goes into
 	/// servicesSettings under its numeric ID as a dictionary whose "config" holds the service, and
-	/// it is flagged as selected in servicesData.
+	/// it is flagged as selected in servicesData. The loaded general fields and services are also
+	/// kept apart from the page data, for reporting what the pages changed.
 	/// </summary>
 	public virtual void SetSiteInfo(IDictionary defaultValues, SiteInfo info) {
 
 		// General page
-		IDictionary generalDataDict = new System.Collections.Specialized.ListDictionary();
-		defaultValues["generalData"] = generalDataDict;
-		SiteData site = info.Site;
-		generalDataDict["name"] = site.Name;
-		generalDataDict["displayname"] = site.DisplayName;
-		if( Globals.HasShortName ) {
-			generalDataDict["shortname"] = site.ShortName;
-		}
-		generalDataDict["contact_name"] = site.ContactName;
-		generalDataDict["contact_phone"] = site.ContactPhone;
-		generalDataDict["contact_email"] = site.ContactEmail;
-		generalDataDict["custom_field_1"] = site.CustomField1;
-		generalDataDict["custom_field_2"] = site.CustomField2;
+		defaultValues["generalData"] = CreateGeneralData(info.Site);
+		// a dictionary of its own, since a page may write into generalData
+		defaultValues["originalGeneralData"] = CreateGeneralData(info.Site);
 
 		// service page
 		IDictionary services = new System.Collections.Specialized.ListDictionary();
 		defaultValues["servicesData"] = services;
+		// GetSiteInfo gives the site a new array, so this one keeps listing the loaded services
+		defaultValues["originalServices"] = info.Services;
 		// This method writes into "servicesSettings" but never creates it, so that entry must
 		// already exist in defaultValues.
 		IDictionary defaultServicesValues = (IDictionary)defaultValues["servicesSettings"];
@@ -178,6 +217,13 @@
 			site.CustomField2 = generalDataDict["custom_field_2"] as string;
 		}
 
+		info.Services = GetConfiguredServices();
+	}
+
+	/// <summary>
+	/// The settings of the selected services, as they go into the site.
+	/// </summary>
+	private VirtualServiceInfo[] GetConfiguredServices() {
 		// A selected service is kept only if servicesSettings holds a "config" entry for it; a
 		// selected service without one is left out without an error.
 		ArrayList services = new ArrayList();
@@ -189,7 +235,46 @@
 				services.Add(serviceInfo);
 			}
 		}
-		info.Services = (VirtualServiceInfo[])services.ToArray(typeof(VirtualServiceInfo));
+		return (VirtualServiceInfo[])services.ToArray(typeof(VirtualServiceInfo));
+	}
+
+	/// <summary>
+	/// Returns the services whose numeric ID does not occur among the others.
+	/// </summary>
+	private static VirtualServiceInfo[] ExceptServices(VirtualServiceInfo[] services, VirtualServiceInfo[] others) {
+		Hashtable otherIDs = new Hashtable();
+		foreach ( VirtualServiceInfo other in others ) {
+			otherIDs[other.ServiceID.ID] = true;
+		}
+		ArrayList rest = new ArrayList();
+		foreach ( VirtualServiceInfo service in services ) {
+			if ( !otherIDs.Contains(service.ServiceID.ID) ) {
+				rest.Add(service);
+			}
+		}
+		return (VirtualServiceInfo[])rest.ToArray(typeof(VirtualServiceInfo));
+	}
+
+	private static bool SameText(string first, string second) {
+		if ( first == null || first.Length == 0 ) {
+			return second == null || second.Length == 0;
+		}
+		return first == second;
+	}
+
+	private IDictionary CreateGeneralData(SiteData site) {
+		IDictionary generalDataDict = new System.Collections.Specialized.ListDictionary();
+		generalDataDict["name"] = site.Name;
+		generalDataDict["displayname"] = site.DisplayName;
+		if( Globals.HasShortName ) {
+			generalDataDict["shortname"] = site.ShortName;
+		}
+		generalDataDict["contact_name"] = site.ContactName;
+		generalDataDict["contact_phone"] = site.ContactPhone;
+		generalDataDict["contact_email"] = site.ContactEmail;
+		generalDataDict["custom_field_1"] = site.CustomField1;
+		generalDataDict["custom_field_2"] = site.CustomField2;
+		return generalDataDict;
 	}
 
 	public SiteInfo OrginalSiteInfo {
